When a list of AbadDet rows is saved under a master and one row throws, the save stops there. The rows after it are never tried, and the result does not hand the caller the row that broke. Someone with one bad row in a long list has to find and fix them one save at a time.

A caller should be able to ask for the remaining rows to be saved anyway and get back the rows that threw. Cancellation must still end the save. Existing callers that do not ask for this must see no difference.

SaveAsync walks the business items one after another. It maps each into a new entity, stamps the master Guid on it, calls AddOrUpdateAsync and merges the returned info into ret. Nothing inside the loop handles an exception, so anything thrown by one row leaves the foreach and lands in the handler around the whole method. That handler logs, records the exception on ret, and the method returns.

Two consequences follow. The rows behind the failing one are never attempted, and the caller gets an exception on ret with no reference to the item that caused it. The present loop is also uneven. An info returned by AddOrUpdateAsync is merged and the loop goes on, whatever that info says, while a thrown exception ends everything. For a detail list, where rows are mostly independent of each other, a caller may well prefer to get every bad row in one pass.

I do not want to change the default. The order-level repository calls this method with four arguments and adds the returned info to its own result, and it probably relies on an early stop when something breaks. So the four-argument override keeps its signature and its documented behaviour, and simply forwards to a five-argument overload with null for the extra parameter. The argument check for tranName sits in the async overload, so an empty name still surfaces through the returned task as before.

The extra parameter is a collection that receives the failed items, not a boolean. With a flag alone, a caller could ask for failures to be skipped and then have no way of telling which rows were skipped, which is the harder half of the problem. Passing a collection is itself the request to continue, so it is impossible to opt in without being told what failed. I collect the business items themselves and not their Guids, because the caller can then correct and resubmit them directly. The parameter is required on the overload, so a four-argument call can only mean the old method.

The per-row work goes inside its own try, with an exception filter that requires a collection and excludes OperationCanceledException. When the filter is false the exception is not caught there at all and travels to the outer handler exactly as today. That is neater than catching and rethrowing, and it means the default path has no second branch to keep in step. Cancellation takes the same route even when a collection is given, because it says something about the whole save and not about one row.

Take three rows A, B and C, where AddOrUpdateAsync throws for B. At present A's info is merged, B's exception is recorded, and C is never touched. With the four-argument call that remains the outcome. With an empty list passed as the fifth argument, A's info is merged, B's exception is logged and recorded, B goes into the list, and C is mapped and merged as well. The caller ends up with a list holding exactly B. If B throws OperationCanceledException instead, the list stays empty, the cancellation is recorded on ret, and C is not attempted.

A null entry in the items is another useful case. It cannot get past reading item.Guid, so it throws at that point if not sooner. Today that ends the save; with a collection it is recorded and a null is added to the list, while the rows after it continue. I think that is honest enough, since the failed collection then has one entry for each row that threw.

Both handlers now need the same two steps, logging the exception and putting it on ret. I move those into one small private method so that a skipped row and a stopped save are reported identically, with the same arguments as before. The outer handler keeps its remark about cancellation being reported rather than thrown, which is still true.

There are limits the overload's comment should state. Only rows that throw are collected; a failure that AddOrUpdateAsync reports through its returned info is merged into ret, as now, and does not put the row in the collection. Rows left untried after a cancellation are not collected either. What still has to be checked is whether the database context keeps hold of an entity whose add or update threw, because that could affect a later commit of the same transaction. The caller owns that transaction and still sees the failure on ret, so it can decide to roll back.

Tests should pin the three-row case in both modes: C untouched without a collection, C saved and only B collected with one. A further test should throw a cancellation from the middle row with a collection present and assert that the loop ends and nothing is collected. One with two failing rows should show both in the collection, in input order, since each is appended as it fails.

@@ -4,8 +4,9 @@
  * exposed through both MapFromDatabase and MapToDatabase. SaveAsync requires a transaction name
  * and gets a database context for it. It then maps each business item into a new entity, stamps
  * the master Guid on it, and adds or updates it by the item's Guid, collecting every outcome into
- * one ReturnedSaveFuncInfo. Dispose clears the mapper, so both mapping properties return null
- * afterwards.
+ * one ReturnedSaveFuncInfo. A caller that passes a collection for failed items gets the items that
+ * threw, and the remaining items are still saved. Dispose clears the mapper, so both mapping
+ * properties return null afterwards.
  */
 namespace JallaLio.Persistence.Repositories
 {
@@ -90,7 +91,18 @@
         /// updates one row per item. The loop stops at the first exception, so results from items
         /// already handled stay in ret and later items are skipped.
         /// </summary>
-        public override async Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<EntityCache.Business.OrderDepot.AbadDetBusiness> items, Guid masterGuid, CancellationToken token, string tranName)
+        public override Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<EntityCache.Business.OrderDepot.AbadDetBusiness> items, Guid masterGuid, CancellationToken token, string tranName)
+        {
+            return this.SaveAsync(items, masterGuid, token, tranName, null);
+        }
+
+        /// <summary>
+        /// Saves like the overload above, but when failedItems is given, an item that throws is
+        /// added to it and the loop goes on with the next item. Cancellation still ends the loop,
+        /// and items not tried because of it are not added. A failure that is only reported in a
+        /// returned info is merged into the result and not added either.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> SaveAsync(IEnumerable<EntityCache.Business.OrderDepot.AbadDetBusiness> items, Guid masterGuid, CancellationToken token, string tranName, ICollection<EntityCache.Business.OrderDepot.AbadDetBusiness> failedItems)
         {
             // This check runs outside the try block, so a null or empty transaction name is thrown
             // to the caller rather than recorded in the returned result.
@@ -108,36 +120,53 @@
                     BaseModelContext dbcontext = await this.dbContext.GetContextAsync(tranName, 60000, nameof(SaveAsync), "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\AbadDetPersistanceRepository.cs", 45).ConfigureAwait(false);
                     foreach (EntityCache.Business.OrderDepot.AbadDetBusiness item in items)
                     {
-                        // Each item is mapped into a fresh entity, so no state from an earlier row
-                        // can leak into the next one.
-                        JallaLio.Entities.AbadDet m = await this.MapToDatabase.MapAsync(this.ContextGuid, item, new JallaLio.Entities.AbadDet(), tranName, token).ConfigureAwait(false);
-                        // The masterGuid argument overwrites the MasterGuid the mapper copied from
-                        // the item, which binds every saved row to the master being saved.
-                        m.MasterGuid = masterGuid;
-                        ReturnedSaveFuncInfo retInfo = ret;
-                        // The business item's Guid is passed as the key. The mapper has already
-                        // copied that same Guid into the entity, so the key and the entity's Guid
-                        // match.
-                        ReturnedSaveFuncInfo cur = await dbcontext.AddOrUpdateAsync<JallaLio.Entities.AbadDet>(m, (object)item.Guid).ConfigureAwait(false);
-                        // Each per-item result is merged into the single ret object that the
-                        // method returns.
-                        retInfo.AddReturnedValue(cur, ReturnedState.Succes_No_Saving, nameof(SaveAsync), "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\AbadDetPersistanceRepository.cs", 50);
+                        try
+                        {
+                            // Each item is mapped into a fresh entity, so no state from an earlier row
+                            // can leak into the next one.
+                            JallaLio.Entities.AbadDet m = await this.MapToDatabase.MapAsync(this.ContextGuid, item, new JallaLio.Entities.AbadDet(), tranName, token).ConfigureAwait(false);
+                            // The masterGuid argument overwrites the MasterGuid the mapper copied from
+                            // the item, which binds every saved row to the master being saved.
+                            m.MasterGuid = masterGuid;
+                            ReturnedSaveFuncInfo retInfo = ret;
+                            // The business item's Guid is passed as the key. The mapper has already
+                            // copied that same Guid into the entity, so the key and the entity's Guid
+                            // match.
+                            ReturnedSaveFuncInfo cur = await dbcontext.AddOrUpdateAsync<JallaLio.Entities.AbadDet>(m, (object)item.Guid).ConfigureAwait(false);
+                            // Each per-item result is merged into the single ret object that the
+                            // method returns.
+                            retInfo.AddReturnedValue(cur, ReturnedState.Succes_No_Saving, nameof(SaveAsync), "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\AbadDetPersistanceRepository.cs", 50);
+                        }
+                        catch (Exception ex) when (failedItems != null && !(ex is OperationCanceledException))
+                        {
+                            // Without failedItems the filter lets the exception reach the outer
+                            // handler, which ends the loop.
+                            RecordSaveFailure(ret, ex);
+                            failedItems.Add(item);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // This handler also catches OperationCanceledException, so cancellation is
                     // reported through ret instead of being thrown.
-                    WebErrorLog.Instance.StartLog(ex, "", nameof(SaveAsync), "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\AbadDetPersistanceRepository.cs", 55);
-                    // The exception is recorded on ret rather than rethrown, so callers must
-                    // inspect the returned info to detect failure.
-                    ret.AddReturnedValue(ex, "", nameof(SaveAsync), "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\AbadDetPersistanceRepository.cs", 56);
+                    RecordSaveFailure(ret, ex);
                 }
                 return ret;
             }
         }
 
 
+
+        /// <summary>
+        /// Logs the exception and records it on ret rather than rethrowing it, so callers must
+        /// inspect the returned info to detect failure.
+        /// </summary>
+        private static void RecordSaveFailure(ReturnedSaveFuncInfo ret, Exception ex)
+        {
+            WebErrorLog.Instance.StartLog(ex, "", nameof(SaveAsync), "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\AbadDetPersistanceRepository.cs", 55);
+            ret.AddReturnedValue(ex, "", nameof(SaveAsync), "D:\\Projects\\NPACC\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\AbadDetPersistanceRepository.cs", 56);
+        }
 
         /// <summary>
         /// Implements both mapping directions by copying the same fields one by one. The work runs
